When the record window is opened for a match whose id belongs to none of the four known kinds, it still uses the reward table from whichever room was opened before. Players then see another room's rewards beside their ranks. If no room was opened earlier, there is no table at all and showing the records fails. Such a match should list its dates and ranks with no reward text. The reward table code is also repeated for each match kind and should exist once, so every kind stays consistent. Reward texts for known matches must not change.

The reward table is a field that outlives a single opening of the window. InitEntryRewardData picks a branch by looking for a substring in entryId, and each of the four branches assigns a fresh array to rewardItems. There is no final else, and the method's own comment says that an id matching none of the substrings leaves rewardItems unchanged. That sentence describes the fault quite exactly: "unchanged" means "whatever the previous room left there".

The consequence shows up in the reply handler. For each record it walks rewardItems and copies the labelName whose itemName parses to the same rank. It has no way of knowing which room the table was built for. A table left over from an earlier room matches ranks just as happily as the right one, and the window presents a reward that this match never offered.

The other half of the problem is the very first opening. rewardItems is declared without an initial value, so if the first id matches no branch the field is still null when records arrive. The loop condition reads rewardItems.Length and throws on the first record, before that record gets its icon and before the rest are processed. The dates and ranks are perfectly good data and are lost only because the reward side is absent.

Take a concrete case. A room with "shangjin" in its id has a first reward row of "500" and "0", and the first resource is called Gold. The present code builds an item with itemName "1" and labelName "Gold +500" followed by four spaces. If the window is then opened for an id such as "league_01", nothing is rebuilt, and a record with rank 1 gets that same Gold text. With the new code the table is emptied before any branch is considered, so rank 1 falls outside a table of length zero and itemName is left unset. If "league_01" is the first id ever used, the present code throws on the null array, while the new code gives the same clean result as in the second case.

I could fix this narrowly with an else that assigns an empty array. That would cure the symptom, but the four branches would still carry the same twenty-odd lines each, differing only in spacing. The rule that zero or negative rewards are skipped, the " +" separator and the trailing spaces are all written four times. Anyone adjusting the wording has to make the same change in four places, and a missed one would only show for one kind of match. Since I am settling what this table means anyway, I prefer to build it in one place.

The branches do need to remain in some form. They search different lists with different row types: BountyData, ChallengeMatchData, ActivityMatchData and TourMatchData. I don't know whether those types share a base class, and I don't want to introduce one for the sake of this window. What they demonstrably have in common is Rewards and RewardsId, both indexed by rank and then by column and both holding strings that go through int.Parse. So each branch keeps its own lookup and hands those two members to a single private method, BuildRewardTexts, which takes string[][] for both. Rewards must be an array of arrays given how Length is used on it; RewardsId is indexed the same way and is probably declared the same way, which the compiler will confirm.

The table's element type can be simpler too. Today it is an Item array where itemName holds the rank as a string and labelName holds the text, so the rank is formatted from i + 1 only to be parsed back in the handler for every record and every entry. The position in the array already says what the rank is. I make the field a string array called rewardTexts, with index zero standing for rank 1. Item stays where it belongs, as the thing handed to the rows.

With that shape the handler needs a range check instead of an inner loop. For rank 2 and a table of three entries, the present loop finds the entry whose itemName is "2", which is the second one; the new code reads rewardTexts[1], the same entry. For rank 4 with three entries the loop finds nothing and leaves itemName unset, and the check rank <= rewardTexts.Length has the same effect. Rank 0 or a negative rank never equals any stored number today, and rank >= 1 keeps it out of the array, where a careless index would throw.

I deliberately don't assign null or an empty string when a rank has no entry. The existing comment says itemName is left unset in that case, and how a row treats an unset value is decided in the row's own code. Keeping the assignment inside the condition means an unmatched match kind looks to the row exactly like a rank beyond the table, a case this handler already allows for. A rank that exists but whose rewards are all zero is different: it yields an empty string today and continues to do so, because the builder starts from string.Empty.

The texts for known kinds have to come out character for character. The builder goes through the columns in the same order, skips those that parse to zero or less, and joins the resource's strName, " +", the amount as the original string and four spaces. Using the original string rather than the parsed number matters slightly, because a configured "0500" would otherwise start to read differently. The resource is still looked up only for rewards that are actually shown, so a zero reward with an odd id doesn't suddenly get parsed.

Emptying the table first has a second benefit. At present each branch publishes the new array before filling it, so a malformed amount halfway through leaves an array with null entries in the field, and a later reply would trip over them. With the new method the array is local until it is complete, and the field holds either a finished table or an empty one. A malformed amount still raises its exception as before; I am not hiding bad configuration.

One thing I leave alone is an id that does contain a known substring but has no row in the corresponding list. The method's comment states that such a row must exist, and a missing one still fails when its Rewards are read. That is a configuration error rather than an unknown kind of match, and quietly showing no rewards for it would make it harder to notice. The order in which the substrings are tried also remains, so an id that happens to contain two of them resolves as it does now.

For callers nothing changes in shape. UIEntry shows the window and calls InitEntryRecordData with the entry id, and that signature is untouched. The only difference it can observe is the intended one, for ids outside the four kinds. Several comments mention rewardItems or promise that it stays unchanged, including the one at the top, so they need to follow the new name and the new behaviour.

A test should pin down four things. Opening a known room and then an unknown one must leave the second list's records without reward text. Opening an unknown one first must process every record without an exception. For a known room with rows of, say, "500" and "0", rank 1 must read the name, " +500" and four spaces, with nothing for the zero column. Finally, ranks 0, 1, the table's length and one past it should check both ends of the lookup, ideally for one room of each kind so that all four branches are seen to pass the right row.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's past results for one match room. InitEntryRecordData first builds
- * rewardItems, a per-rank reward text table from the matching config list, and then asks the
+ * rewardTexts, a per-rank reward text table from the matching config list, and then asks the
  * server for the records. The server reply arrives in G_pInstance_onFetchMatchRecord, which clears
  * the list, turns each date and rank into an Item, attaches the reward text whose rank matches,
  * and repositions the scroll view.
@@ -17,10 +17,10 @@
     UIList entryRecordList;
 
     /// <summary>
-    /// Indexed by rank minus 1. Each item's itemName holds the 1-based rank as a string, and its
-    /// labelName holds the reward text.
-    /// </summary>
-    Item[] rewardItems;
+    /// Reward text of each rank, indexed by rank minus 1. Never null. It is empty until a room is
+    /// chosen, and also when the chosen room is of no known match kind.
+    /// </summary>
+    string[] rewardTexts = new string[0];
 
     GameObject closeButton;
 
@@ -79,14 +79,12 @@
             data[i].strDescrption = dates[i];
             data[i].labelNameAC = string.Format("第 {0}名", ranks[i]);
             data[i].labelName = "赏金";
-            for (int j = 0; j < rewardItems.Length; j++)
+
+            // Rank 2 reads rewardTexts[1]. A rank outside the table leaves itemName unset.
+            int rank = ranks[i];
+            if (rank >= 1 && rank <= rewardTexts.Length)
             {
-                // Rank 2 matches the reward item whose itemName is "2". A rank with no matching
-                // item leaves itemName unset.
-                if (ranks[i] == int.Parse(rewardItems[j].itemName))
-                {
-                    data[i].itemName = string.Format("{0}", rewardItems[j].labelName);
-                }
+                data[i].itemName = rewardTexts[rank - 1];
             }
 
             data[i].iconName = "C5_OL_shangjinsai_huizhang_gold";
@@ -109,8 +107,8 @@
     }
 
     /// <summary>
-    /// Builds rewardItems before sending the request, so the reply handler can match ranks against
-    /// them.
+    /// Builds rewardTexts before sending the request, so the reply handler can look ranks up in it.
+    /// An entryId of no known match kind is still requested, and its records show no reward text.
     /// </summary>
     public void InitEntryRecordData(string entryId)
     {
@@ -155,12 +153,14 @@
 
     /// <summary>
     /// The branch is chosen by a substring of entryId, and entryId must match a row in the list
-    /// that branch searches. All four branches build the same rank table. Each zero-or-less reward
-    /// is skipped, and the rest are joined as name, " +", amount and spaces, for example "name +500
-    /// ". An id matching none of the substrings leaves rewardItems unchanged.
+    /// that branch searches. Each branch only finds its row, and BuildRewardTexts turns that row
+    /// into the rank table. An id matching none of the substrings leaves rewardTexts empty.
     /// </summary>
     private void InitEntryRewardData(string entryId)
     {
+        // Drop the previous room's table first, so its rewards never show for this room.
+        rewardTexts = new string[0];
+
         if (entryId.Contains("shangjin"))
         {
             BountyData bountyData = AppConfig.g_pInfo.bountyList.Find(
@@ -170,27 +170,7 @@
                 }
             );
 
-            int count = bountyData.Rewards.Length;
-            rewardItems = new Item[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                rewardItems[i] = new Item();
-                int length = bountyData.Rewards[i].Length;
-                string itemName = string.Format("{0}",(i + 1));
-                string labelName = string.Empty;
-
-                for (int j = 0; j < length; j++)
-                {
-                    if (int.Parse( bountyData.Rewards[i][j]) > 0)
-                    {
-                        labelName += AppConfig.g_pInfo.FindResInfo(int.Parse(bountyData.RewardsId[i][j])).strName + " +" + bountyData.Rewards[i][j] + "    ";
-                    }
-                }
-
-                rewardItems[i].itemName = itemName;
-                rewardItems[i].labelName = labelName;
-            }
+            rewardTexts = BuildRewardTexts(bountyData.Rewards, bountyData.RewardsId);
         }
         else if (entryId.Contains("tiaozhan"))
         {
@@ -201,27 +181,7 @@
                }
            );
 
-            int count = bountyData.Rewards.Length;
-            rewardItems = new Item[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                rewardItems[i] = new Item();
-                int length = bountyData.Rewards[i].Length;
-                string itemName = string.Format("{0}", (i + 1));
-                string labelName = string.Empty;
-
-                for (int j = 0; j < length; j++)
-                {
-                    if (int.Parse( bountyData.Rewards[i][j]) > 0)
-                    {
-                        labelName += AppConfig.g_pInfo.FindResInfo(int.Parse(bountyData.RewardsId[i][j])).strName + " +" + bountyData.Rewards[i][j] + "    ";
-                    }
-                }
-
-                rewardItems[i].itemName = itemName;
-                rewardItems[i].labelName = labelName;
-            }
+            rewardTexts = BuildRewardTexts(bountyData.Rewards, bountyData.RewardsId);
         }
         else if (entryId.Contains("huodongsai"))
         {
@@ -232,27 +192,7 @@
              }
          );
 
-            int count = bountyData.Rewards.Length;
-            rewardItems = new Item[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                rewardItems[i] = new Item();
-                int length = bountyData.Rewards[i].Length;
-                string itemName = string.Format("{0}", (i + 1));
-                string labelName = string.Empty;
-
-                for (int j = 0; j < length; j++)
-                {
-                    if (int.Parse( bountyData.Rewards[i][j])> 0)
-                    {
-                        labelName += AppConfig.g_pInfo.FindResInfo(int.Parse(bountyData.RewardsId[i][j])).strName + " +" + bountyData.Rewards[i][j] + "    ";
-                    }
-                }
-
-                rewardItems[i].itemName = itemName;
-                rewardItems[i].labelName = labelName;
-            }
+            rewardTexts = BuildRewardTexts(bountyData.Rewards, bountyData.RewardsId);
         }
         else if (entryId.Contains("xunhuisai"))
         {
@@ -263,29 +203,39 @@
           }
       );
 
-            int count = bountyData.Rewards.Length;
-            rewardItems = new Item[count];
-
-            for (int i = 0; i < count; i++)
+            rewardTexts = BuildRewardTexts(bountyData.Rewards, bountyData.RewardsId);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns one text per rank, index 0 being rank 1. rewards and rewardsId are indexed by rank
+    /// and then by reward column. Each zero-or-less reward is skipped, and the rest are joined as
+    /// name, " +", amount and four spaces. A rank with no positive reward gets an empty text.
+    /// </summary>
+    private string[] BuildRewardTexts(string[][] rewards, string[][] rewardsId)
+    {
+        string[] texts = new string[rewards.Length];
+
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            string text = string.Empty;
+
+            for (int j = 0; j < rewards[i].Length; j++)
             {
-                rewardItems[i] = new Item();
-                int length = bountyData.Rewards[i].Length;
-                string itemName = string.Format("{0}", (i + 1));
-                string labelName = string.Empty;
-
-                for (int j = 0; j < length; j++)
+                if (int.Parse(rewards[i][j]) <= 0)
                 {
-                    if (int.Parse( bountyData.Rewards[i][j])> 0)
-                    {
-                        labelName += AppConfig.g_pInfo.FindResInfo(int.Parse(bountyData.RewardsId[i][j])).strName + " +" + bountyData.Rewards[i][j] + "    ";
-                    }
+                    continue;
                 }
 
-                rewardItems[i].itemName = itemName;
-                rewardItems[i].labelName = labelName;
+                int resId = int.Parse(rewardsId[i][j]);
+                text += AppConfig.g_pInfo.FindResInfo(resId).strName + " +" + rewards[i][j] + "    ";
             }
-        }
-
+
+            texts[i] = text;
+        }
+
+        return texts;
     }
 
 }
